Every dialog window darkens everything else on screen when it shows, and a subclass has no say in it. Let a kind of dialog window leave the rest of the screen undarkened, for briefings that talk about what is behind them. Existing windows must keep darkening as today.

Showing a dialog window ends with an unconditional WindowManager.setDarkenAllObject(true), and hiding ends with the matching call with false. A subclass that wants the scene bright has to override onShowWindow and onHideWindow and then repeat the popup registration, the activation and the closing of the current level window, just to drop one line. The darkening is a matter of presentation, while the other steps are what make the window work as a modal dialog, so only the darkening should be open to choice.

I prefer an overridable question with a default of true, because the class already offers subclasses small virtual methods with harmless defaults, such as isAnyTweenWorking. A parameter on showing would push the choice onto whoever opens the window, although it belongs to the kind of window. RescueTeamDialogWindow derives from this class and does not need to change: it inherits true.

Hiding must respect the choice too. If an undarkened window still sent false on hide, it could lift darkening that something else had put in place. Asking the subclass again at hide time is also unsafe, since its answer may depend on the current frame and may have changed since the show. I therefore remember the answer given at show and use that on hide. The remembered value starts as true, so a hide that comes before any show still sends false, as it does now.

With the default answer, a show followed by a hide sends true and then false, both now and afterwards. With an answer of false, the same sequence sends true and false today, and will send nothing. If the answer is true at show and false by the time of the hide, the false call still goes out, so the screen does not stay dark. A test should pin down these three sequences and the hide without a show. The header comment also has to mention the opt-out.

@@ -4,8 +4,8 @@
  * then returns that same instance on every later call. BaseDialogWindow hooks its buttons to
  * whatever control setCurrentDialog last supplied: skip finishes the dialog and next starts the
  * following frame. Showing registers it as a modal popup, closes the current level window and
- * darkens the rest, and hiding undoes this. Each transition fires a shared DialogOpenedEvent or
- * DialogClosedEvent.
+ * darkens the rest unless the subclass opts out, and hiding undoes this. Each transition fires a
+ * shared DialogOpenedEvent or DialogClosedEvent.
  */
 using ni.ui;
 using ni.animation;
@@ -125,7 +125,10 @@
             DialogClosedEvent.fire();
             GameContext.windowManager.removeWindow(this);
             setActive(false);
-            WindowManager.setDarkenAllObject(false);
+            if (isOthersDarkened)
+            {
+                WindowManager.setDarkenAllObject(false);
+            }
         }
 
         protected override void onShowWindow()
@@ -134,8 +137,20 @@
             GameContext.windowManager.addWindow(this, WindowType.PopupModal);
             setActive(true);
             LevelUIBase.closeCurrentWindow();
-            WindowManager.setDarkenAllObject(true);
+            isOthersDarkened = shouldDarkenOthers();
+            if (isOthersDarkened)
+            {
+                WindowManager.setDarkenAllObject(true);
+            }
         }
+
+        /// <summary>
+        /// Asked once per show; subclasses return false to leave the rest of the screen undarkened.
+        /// </summary>
+        protected virtual bool shouldDarkenOthers() { return true; }
+
+        // The answer given at the last show, so that hiding undoes exactly what showing did.
+        private bool isOthersDarkened = true;
         
         
         /// <summary>
